ClipLine can give a wrong answer, or no answer, when a slanted line passes close to a corner of the clip or ends exactly on one. It also turns some trimmed lines round, so a line that starts inside the clip comes back starting at its crossing point.

It should always finish and return only the part inside the clip, running from the line's first end towards its second. When no part is inside, it should report that nothing remains. Lines lying along a clip edge, and single-point results for a line whose end only touches the clip, should stay as they are.

The slanted-line part of ClipLine works by collecting points. It intersects the line with the four sides through GetLineIntersection, puts the hits in an ArrayList, and then grows a copy of the clip by 0.01 per pass until two distinct hits fall inside it. This is done twice, once for a line with both ends outside and once for a line with at least one end inside. The two copies differ in small ways that matter.

The growing rectangle is there to recover hits lost to float error, but nothing limits how far it grows. In the first copy the loop stops only when two points are accepted or no hits remain. In the second copy it stops only when two points are accepted. So the first can accept points well away from the clip, and the second has no way out if two distinct points never turn up.

Which fault shows depends on whether GetLineIntersection confines its answer to the side it is given or treats that side as an endless line. Its body still has to be checked for that. The comment in the second copy, about a crossing that cannot lie on the drawn segment, suggests that the drawn line at least is extended. As far as I can reason it through, each answer about the sides leaves one of the two copies wrong.

Suppose the sides are extended. Take a clip at (0,0) sized 4 by 4 and a line from (3.5,-1) to (6,1.5). Its bounding box overlaps the clip, but the line passes outside the top right corner. The hits are (0,-4.5), (4,-0.5), (4.5,0) and (8.5,4), none of them in the clip. After roughly fifty passes the grown rectangle takes in the second and third, and the method returns a line from (4,-0.5) to (4.5,0), which lies entirely outside the clip.

Suppose instead the sides are confined. A line from (3,-1) to (4,0) ends exactly on the same corner, and the inclusive test in IsOutsideClip counts that end as inside, so the second copy runs. The right side and the top side both give (4,0), and the other two give nothing. Only one distinct point exists, so alReturn never reaches two and the loop never ends. For a report export, that is worse than a stray line.

Direction is a separate flaw and does not depend on the helper. When one end is inside, the result is normally built from the crossing to the inside end, whichever end that was. With the same clip, a line from (1,1) to (6,1) has crossings at (0,1) and (4,1). The first lies outside the line's own box, so (4,1) is kept and joined to (1,1), and the caller gets a line from (4,1) back to (1,1). Anything that depends on where a line starts, such as a dash pattern, would probably shift.

I could cap the growth or add an nSize test to the second loop. That stops the hang, but it leaves a tolerance deciding whether a point belongs to the clip, and it leaves two copies to keep in step. Filtering the hits by the clip and by rOld has the same weakness, because a hit that float error pushes just outside would then be lost. The real trouble is rebuilding a segment from loose points after the order along the line has been thrown away.

So I follow the line by position instead, with 0 at its first end and 1 at its second. Each side of the clip can only move the start of the visible stretch forward or its end back. After four sides, what lies between enter and exit is the part to draw, and if enter passes exit there is none. One small helper, CutLineAtSide, does this for any side, given how far the line travels towards that side and how far inside it the first end lies. There is no loop and no growing rectangle, so the method always finishes, and both branches become one.

For the line that misses the corner, the right side gives exit = 0.5 / 2.5 = 0.2 and the top side gives enter = 1 / 2.5 = 0.4. Since 0.4 is past 0.2, pNew is null and the method returns true. For the line from (1,1) to (6,1), enter stays 0 and exit becomes 3 / 5 = 0.6, so the result runs from (1,1) to (4,1), in the direction it was given.

A line parallel to a side has a travel of zero, so it must not reach the division. In that case the distance alone decides: zero or more means the side cuts nothing, and a negative distance means the whole line is beyond it. That matches the inclusive edges used by IsOutsideClip.

Touching at a single point needs care. The present first copy treats fewer than two distinct crossings as fully clipped, so a line that only brushes a corner in passing should still leave nothing. A line whose own end sits on the boundary gets a zero-length line today, as (4,1) to (6,1) does. I keep both: equal enter and exit count as nothing only when they fall strictly between the two ends. The line from (3,-1) to (4,0) then gives enter = exit = 1 and returns a point at (4,0).

Precision is what the old growth was meant to handle. I do the arithmetic in double, keep an original end exactly when its position is still 0 or 1, and clamp computed points to the clip. A crossing that rounding would push slightly past the right edge therefore lands on the edge. An end that was already inside is passed through untouched, not recomputed.

Some surroundings follow from this. The ArrayList was the reason for the System.Collections import here, so the import can go, while the specialised one stays. The remark on IsOutsideClip that ClipLine uses it for single points stops being true and has to go. ClipLine's summary should state the direction rule, including that lines along a clip edge run down or to the right as they do now. The exporters call IsOutsideClip, WrapTextLines and CreateTextFormat, and none of their signatures or behaviour changes. GetLineIntersection may be left without a caller, which has to be checked separately before anyone tidies it up.

Tests should pin the three worked lines above, each with its return value and its end points in order. I would add the (1,1) to (6,1) line reversed, a line crossing the whole clip with both ends outside, a line brushing the corner from (3,-1) to (5,1) that must give null, and the zero-length result for (4,1) to (6,1). A few slanted lines with awkward fractions should also check that every returned point lies within the clip's edges.

@@ -2,12 +2,12 @@
  * Static geometry helpers that trim report drawing items to a clip rectangle. IsOutsideClip and
  * IsContainedInClip are the tests the other methods build on. Each clipper first rejects an item
  * wholly outside the clip and passes through an item wholly inside it. Only then does it compute a
- * trimmed line, border, rectangle or bitmap. WrapTextLines splits text on newlines and measures
+ * trimmed line, border, rectangle or bitmap. ClipLine follows a line from its first end to its
+ * second and cuts it at each side of the clip. WrapTextLines splits text on newlines and measures
  * each line with MeasureTextFit. It keeps only the lines that fit the clipped area vertically,
  * each cut to the characters that fit its width.
  */
 using System;
-using System.Collections;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -54,7 +54,7 @@
         /// <summary>
         /// True only when the box shares no point with the clip. The comparisons are inclusive, so
         /// a box that merely touches an edge counts as overlapping. A negative width or height
-        /// returns false. With zero size it tests a single point, which is how ClipLine uses it.
+        /// returns false. With zero size it tests a single point.
         /// </summary>
         internal static bool IsOutsideClip(RectangleF pcr, float elementX, float elementY, float elementWidth, float elementHeight)
 		{
@@ -107,7 +107,8 @@
 		/// <summary>
 		/// Returns true when nothing remains to draw, with pNew set to null. Returns false when
 		/// pNew holds the line to draw, which may be an unchanged copy of pOld. x, y, width and
-		/// height describe the line's bounding box.
+		/// height describe the line's bounding box. A line lying along a clip edge is returned
+		/// running down or to the right; any other cut line keeps the direction of pOld.
 		/// </summary>
 		internal static bool ClipLine(RectangleF pCR, out LineItem pNew, LineItem pOld)
 		{
@@ -152,123 +153,56 @@
 				return false;
 			}
 
-            // Both ends are outside the clip while the bounding box overlaps it. Any drawable part
-            // therefore runs between two points where the line crosses the clip's sides. Each of
-            // the four sides is passed as a segment, and each hit is collected.
-            if (IsOutsideClip(pCR, pOld.X1, pOld.Y1, 0, 0) && IsOutsideClip(pCR, pOld.X2, pOld.Y2, 0, 0))
+            // Positions on the line run from 0 at its first end to 1 at its second. Each side cuts
+            // away what lies beyond it, leaving the stretch from enter to exit. A line that only
+            // brushes a corner in passing, with both ends outside, has nothing left to draw.
+            double dx = (double)pOld.X2 - pOld.X1;
+            double dy = (double)pOld.Y2 - pOld.Y1;
+            double enter = 0, exit = 1;
+            if (!CutLineAtSide(-dx, (double)pOld.X1 - pCR.Left, ref enter, ref exit)
+                || !CutLineAtSide(dx, (double)pCR.Right - pOld.X1, ref enter, ref exit)
+                || !CutLineAtSide(-dy, (double)pOld.Y1 - pCR.Top, ref enter, ref exit)
+                || !CutLineAtSide(dy, (double)pCR.Bottom - pOld.Y1, ref enter, ref exit)
+                || (enter == exit && enter > 0 && exit < 1))
             {
-                ArrayList alIntersections = new ArrayList();
-                PointF ptTemp;
-                if (GetLineIntersection(out ptTemp, pOld.X1, pOld.Y1, pOld.X2, pOld.Y2, pCR.Left, pCR.Top, pCR.Left, pCR.Bottom))
-                    alIntersections.Add(ptTemp);
-                if (GetLineIntersection(out ptTemp, pOld.X1, pOld.Y1, pOld.X2, pOld.Y2, pCR.Right, pCR.Top, pCR.Right, pCR.Bottom))
-                    alIntersections.Add(ptTemp);
-                if (GetLineIntersection(out ptTemp, pOld.X1, pOld.Y1, pOld.X2, pOld.Y2, pCR.Left, pCR.Top, pCR.Right, pCR.Top))
-                    alIntersections.Add(ptTemp);
-                if (GetLineIntersection(out ptTemp, pOld.X1, pOld.Y1, pOld.X2, pOld.Y2, pCR.Left, pCR.Bottom, pCR.Right, pCR.Bottom))
-                    alIntersections.Add(ptTemp);
-
-                int nSize = alIntersections.Count;
-                RectangleF rInflatedPCR = pCR;
-                ArrayList alReturn = new ArrayList();
-
-                // The clip is grown by 0.01 on each pass so that intersections lost to float error
-                // are still accepted. The loop ends once two distinct points are found or no
-                // intersections remain; repeated points are dropped.
-                while (alReturn.Count < 2 && nSize > 0)
-                {
-                    for (int i = 0; i < nSize; i++)
-                    {
-                        ptTemp = (PointF)alIntersections[i];
-                        if (rInflatedPCR.Contains(ptTemp))
-                        {
-                            if (!alReturn.Contains(ptTemp))
-                                alReturn.Add(ptTemp);
-                            alIntersections.RemoveAt(i);
-                            --i;
-                            --nSize;
-                        }
-                    }
-                    rInflatedPCR.Inflate(new SizeF(0.01f, 0.01f));
-                }
-                // With fewer than two distinct crossing points no segment lies inside, so the line
-                // is treated as fully clipped.
-                if (alReturn.Count < 2)
-                {
-                    pNew = null;
-                    return true;
-                }
-                ptTemp = (PointF)alReturn[0];
-                PointF ptOne = (PointF)alReturn[1];
-                pNew = new LineItem(ptTemp.X, ptTemp.Y, ptOne.X, ptOne.Y);
-                return false;
+                pNew = null;
+                return true;
             }
+
+            // An end that was not cut is kept exactly as it was given.
+            PointF ptStart = enter > 0 ? GetPointOnLine(pCR, pOld, enter) : new PointF(pOld.X1, pOld.Y1);
+            PointF ptEnd = exit < 1 ? GetPointOnLine(pCR, pOld, exit) : new PointF(pOld.X2, pOld.Y2);
+            pNew = new LineItem(ptStart.X, ptStart.Y, ptEnd.X, ptEnd.Y);
+            return false;
+        }
+
+        /// <summary>
+        /// Shortens the stretch from enter to exit to the part on the inner side of one clip side.
+        /// travel is how far the whole line moves towards that side, and distance is how far inside
+        /// it the first end lies. Returns false when nothing of the stretch is left.
+        /// </summary>
+        private static bool CutLineAtSide(double travel, double distance, ref double enter, ref double exit)
+        {
+            // A line parallel to the side is either wholly beyond it or not cut by it at all.
+            if (travel == 0)
+                return distance >= 0;
+
+            if (travel < 0)
+                enter = Math.Max(enter, distance / travel);
             else
-            {
-                // At least one end is inside the clip. The crossings are collected the same way,
-                // and one of them is later joined to the inside end.
-                ArrayList alIntersections = new ArrayList();
-                PointF ptTemp;
-                if (GetLineIntersection(out ptTemp, pOld.X1, pOld.Y1, pOld.X2, pOld.Y2, pCR.Left, pCR.Top, pCR.Left, pCR.Bottom))
-                    alIntersections.Add(ptTemp);
-                if (GetLineIntersection(out ptTemp, pOld.X1, pOld.Y1, pOld.X2, pOld.Y2, pCR.Right, pCR.Top, pCR.Right, pCR.Bottom))
-                    alIntersections.Add(ptTemp);
-                if (GetLineIntersection(out ptTemp, pOld.X1, pOld.Y1, pOld.X2, pOld.Y2, pCR.Left, pCR.Top, pCR.Right, pCR.Top))
-                    alIntersections.Add(ptTemp);
-                if (GetLineIntersection(out ptTemp, pOld.X1, pOld.Y1, pOld.X2, pOld.Y2, pCR.Left, pCR.Bottom, pCR.Right, pCR.Bottom))
-                    alIntersections.Add(ptTemp);
-
-                int nSize = alIntersections.Count;
-                RectangleF rInflatedPCR = pCR;
-                ArrayList alReturn = new ArrayList();
-
-                // Here a point is removed only when it is newly added. The loop keeps growing the
-                // rectangle until it holds two distinct points.
-                while (alReturn.Count < 2)
-                {
-                    for (int i = 0; i < nSize; i++)
-                    {
-                        ptTemp = (PointF)alIntersections[i];
-                        if (rInflatedPCR.Contains(ptTemp) && !alReturn.Contains(ptTemp))
-                        {
-                            alReturn.Add(ptTemp);
-                            alIntersections.RemoveAt(i);
-                            --i;
-                            --nSize;
-                        }
-                    }
-                    rInflatedPCR.Inflate(0.01f, 0.01f);
-                }
-
-                // rOld is the line's own bounding box. A crossing outside it cannot lie on the
-                // drawn segment, so the other crossing is taken instead.
-                RectangleF rOld = new RectangleF(x, y, width, height);
-
-                PointF ptRefined = (PointF)alReturn[0];
-                if (IsOutsideClip(rOld, ptRefined.X, ptRefined.Y, 0, 0))
-                    ptRefined = (PointF)alReturn[1];
-                else
-                {
-                    PointF ptOld = (PointF)alReturn[1];
-                    // When both crossings lie within the segment's box, the part between them is
-                    // the result.
-                    if (IsContainedInClip(rOld, ptOld.X, ptOld.Y, 0, 0))
-                    {
-                        pNew = new LineItem(ptRefined.X, ptRefined.Y, ptOld.X, ptOld.Y);
-                        return false;
-                    }
-                }
-                // Otherwise the kept crossing is joined to the original endpoint that is inside
-                // the clip. If the first end is outside, the second end is used.
-                PointF ptPCR;
-                if (IsOutsideClip(pCR, pOld.X1, pOld.Y1, 0, 0))
-                    ptPCR = new PointF(pOld.X2, pOld.Y2);
-                else
-                    ptPCR = new PointF(pOld.X1, pOld.Y1);
-
-                pNew = new LineItem(ptRefined.X, ptRefined.Y, ptPCR.X, ptPCR.Y);
-                return false;
-            }
+                exit = Math.Min(exit, distance / travel);
+            return enter <= exit;
+        }
+
+        /// <summary>
+        /// Returns the point at the given position on the line, held to the clip's edges so that
+        /// rounding cannot push it outside.
+        /// </summary>
+        private static PointF GetPointOnLine(RectangleF pCR, LineItem line, double position)
+        {
+            float x = (float)(line.X1 + position * ((double)line.X2 - line.X1));
+            float y = (float)(line.Y1 + position * ((double)line.Y2 - line.Y1));
+            return new PointF(Math.Min(Math.Max(x, pCR.Left), pCR.Right), Math.Min(Math.Max(y, pCR.Top), pCR.Bottom));
         }
 
 		/// <summary>
